The methods that mark a web order as shipped, cancelled, charged or imported answer only true or false. A false can mean that the site could not be reached, that the login was turned down, or that the service itself refused the change, and the caller cannot tell which. Please let callers find out, after any of these calls, how the latest one ended, including the login error code the site gave and the exception behind a session that did not open. Existing callers must keep the same return values and exceptions, because the right follow-up differs for each cause.

The four public setters share one shape. Each asks initiateSvcSession for a session, returns false when that fails, and otherwise returns whatever the service answers for the given order. Two very different events therefore come out as the same false: the request never reached the point of being made, or it was made and the service said no. Nothing on the instance tells them apart afterwards.

The information is lost mainly in initiateSvcSession. It catches every exception from initReplication without even naming it, closes the factory and returns false. That is a deliberate contract, and its comment says so, but it leaves the caller with nothing to act on. A rejected login loses a second detail: the service's errorCode goes to the log only, while the validation failure raised next always carries the fixed code "01". Exposing that exception alone would still hide the site's reason.

The distinction matters because the follow-ups differ. An unreachable site suggests trying again later, a rejected login suggests checking the configured credentials, and a refusal suggests looking at the order itself. The invoice code calls setWebOrderShipped(bo.gid) and setWebOrderCancelled(bo.gid) as plain statements and ignores the result, so those calls have to go on compiling and behaving exactly as they do now.

That rules out changing the return type to something richer, or letting session failures escape as exceptions. A second family of setters that return a detailed result would also work, but it would duplicate four methods to carry one extra fact. The instance already holds the state of its current session in fields, so readable properties describing the latest update fit the class as it stands. A caller who does not care never has to look at them.

I settle on an UpdateOutcome enum nested in the manager and three properties with private setters. lastUpdateOutcome says how the call ended, lastLoginErrorCode holds the code that came with a rejected login, and lastSessionException holds the exception that initiateSvcSession swallows. Nesting the enum keeps a fairly general name out of the shared namespace. NotAttempted comes first, so it is the default value and a fresh instance reports it without any constructor work.

The way the outcome is recorded needs some care. I could set it in each catch block, but then a failure outside those blocks would leave a stale or misleading value. Checking authResults.errored, for instance, throws if the service ever hands back a null result. Instead I set the outcome to the failure value of a step just before that step starts. If anything escapes, the property already names the step that was under way, and only a completed step moves it forward.

So initiateSvcSession clears the two detail properties and sets ChannelFailed before it calls initReplication. Just before beginSession the value becomes LoginFailed, which also covers a problem reading the username or password setting, since those arguments are evaluated after the assignment. Inside the errored branch it becomes LoginRejected. A null login result stays at LoginFailed, which is a fair description, because no usable login answer came back.

Once initReplication returns normally, the session is open and the only thing left is the update call, so the value becomes CallFailed. A small helper, recordAnswer, then replaces it with Confirmed or Declined and hands the boolean back unchanged. If the service call throws, recordAnswer is never entered, CallFailed stays, and the exception propagates through the same finally as before. This spares each of the four setters its own catch block.

CallFailed deserves precise wording in its comment. An exception from a remote call, a timeout for example, does not prove that the service left the order alone. The caller should read it as an unknown result, not as a refusal, and decide about repeating the call with that in mind. Declined is the only value meaning that the service received the request and answered false.

Take a login that the service rejects with, say, errorCode 17. Under the present lines setWebOrderShipped returns false, and 17 reaches the log and nowhere else. Under the new lines it still returns false, but lastUpdateOutcome is LoginRejected, lastLoginErrorCode is "17", and lastSessionException is the validation failure raised with "01". I convert the code with Convert.ToString so that the property does not depend on the exact type of errorCode.

Now take a login that succeeds and an update for which the service answers false. Today setWebOrderCancelled returns false, the same as in the first example. Afterwards it still returns false, lastUpdateOutcome is Declined, and both detail properties are null. If the service answers true, the method returns true and the outcome is Confirmed.

Reusing one instance for several updates is the edge case most likely to go wrong. If a first call fails at login and a second succeeds, the old code and exception must not linger beside a Confirmed outcome. Clearing both at the start of every session attempt takes care of that. The properties describe the latest update only, so a caller working through several orders has to read them after each call, and the comment says so. The class already keeps its service and ticket in shared fields, so I make no promise about concurrent use of one instance.

Two existing comments need attention. The one in the errored branch says that only the log keeps the service's errorCode, which stops being true and has to be reworded. The summary on initiateSvcSession says callers never see the exceptions; they are still never thrown to callers, but they can now be read, so that sentence needs sharper wording. The summary on setWebOrderShipped is a natural spot to point at the new property, since the other three setters refer back to it.

Tests should pin down both the unchanged results and the new outcome for each ending. With a service stub that probably means a true answer, a false answer, a throwing update, a throwing login and an errored login, plus a configured address that cannot be used. For the throwing update the test should check that the same exception still reaches the caller and that the outcome is CallFailed. One more case should run a failed login followed by a good update on the same instance and check that the code and exception are null again. Repeating the true and false answers for all four setters guards against one of them skipping recordAnswer.

@@ -39,15 +39,77 @@
         System.Threading.CancellationToken _cancelToken;
 
         /// <summary>
+        /// How a web order update ended. The values from ChannelFailed on name the step that did
+        /// not complete.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No web order update has been made on this instance yet.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The service received the update and answered true.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The service received the update and answered false.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The channel to the service could not be created, so no login was tried.
+            /// </summary>
+            ChannelFailed,
+
+            /// <summary>
+            /// The login could not be carried out or gave no usable result.
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// The service answered the login with an error; see lastLoginErrorCode.
+            /// </summary>
+            LoginRejected,
+
+            /// <summary>
+            /// The session was open but the update call threw. The service may or may not have
+            /// changed the order.
+            /// </summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// Outcome of the latest web order update on this instance. Every update overwrites it, so
+        /// read it before making the next one.
+        /// </summary>
+        public UpdateOutcome lastUpdateOutcome { get; private set; }
+
+        /// <summary>
+        /// The error code the service gave when it rejected the login of the latest update, and
+        /// null if that login was not rejected.
+        /// </summary>
+        public string lastLoginErrorCode { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the session of the latest update from opening, and null if the
+        /// session was opened. An exception from the update call itself is thrown, not kept here.
+        /// </summary>
+        public Exception lastSessionException { get; private set; }
+
+        /// <summary>
         /// Returns false if the session cannot be opened, and otherwise the service's own answer;
         /// an exception from the call itself still propagates, after the factory has been closed.
+        /// lastUpdateOutcome tells these cases apart afterwards.
         /// </summary>
         public bool setWebOrderShipped(Guid webOrderGuid)
         {
             if (!initiateSvcSession())
                 return false;
 
-            try { return _svc.UpdateWebOrderToShippedByWebOrderId(_ticket, webOrderGuid); }
+            try { return recordAnswer(_svc.UpdateWebOrderToShippedByWebOrderId(_ticket, webOrderGuid)); }
             finally { closeSvc(); }
         }
 
@@ -58,7 +120,7 @@
         {
             if (!initiateSvcSession())
                 return false;
-            try { return _svc.UpdateWebOrderToCancelledByWebOrderId(_ticket, webOrderGuid); }
+            try { return recordAnswer(_svc.UpdateWebOrderToCancelledByWebOrderId(_ticket, webOrderGuid)); }
             finally { closeSvc(); }
         }
         
@@ -69,7 +131,7 @@
         {
             if (!initiateSvcSession())
                 return false;
-            try { return _svc.UpdateWebOrderToChargedByWebOrderId(_ticket, webOrderGuid); }
+            try { return recordAnswer(_svc.UpdateWebOrderToChargedByWebOrderId(_ticket, webOrderGuid)); }
             finally { closeSvc(); }
         }
 
@@ -80,26 +142,47 @@
         {
             if (!initiateSvcSession())
                 return false;
-            try { return _svc.UpdateWebOrderToImportedByWebOrderId(_ticket, webOrderGuid); }
+            try { return recordAnswer(_svc.UpdateWebOrderToImportedByWebOrderId(_ticket, webOrderGuid)); }
             finally { closeSvc(); }
         }
 
         /// <summary>
         /// Turns any failure while getting the channel or logging in into false after closing
-        /// whatever factory was already created, so callers never see those exceptions.
+        /// whatever factory was already created, so those exceptions are never thrown to callers.
+        /// They are kept in lastSessionException instead. lastUpdateOutcome is set to the failure
+        /// value of each step before that step starts, so whatever escapes leaves the right one.
         /// </summary>
         private bool initiateSvcSession()
         {
+            // Nothing from an earlier update may linger beside the outcome of this one.
+            lastSessionException = null;
+            lastLoginErrorCode = null;
+            lastUpdateOutcome = UpdateOutcome.ChannelFailed;
+
             try
             {
                 initReplication("WEB");
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                lastSessionException = ex;
                 closeSvc();
                 return false;
             }
+
+            // Only the update call is left; recordAnswer replaces this once the call returns.
+            lastUpdateOutcome = UpdateOutcome.CallFailed;
             return true;
+        }
+
+        /// <summary>
+        /// Stores the service's answer to an update as the outcome and hands it back unchanged. It
+        /// is not reached when the call throws, which leaves the outcome at CallFailed.
+        /// </summary>
+        private bool recordAnswer(bool accepted)
+        {
+            lastUpdateOutcome = accepted ? UpdateOutcome.Confirmed : UpdateOutcome.Declined;
+            return accepted;
         }
 
         /// <summary>
@@ -137,6 +220,8 @@
 
             try
             {
+                // The channel exists, so from here on a failure belongs to the login.
+                lastUpdateOutcome = UpdateOutcome.LoginFailed;
                 authResults = _svc.beginSession(
                appSession.settings.system["system.website.service.username"],
                appSession.settings.system["system.website.service.password"]);
@@ -149,8 +234,10 @@
 
             if (authResults.errored)
             {
-                // Only the log keeps the service's errorCode; the validation failure raised next
-                // carries the fixed code "01".
+                // The validation failure raised next carries the fixed code "01", so the service's
+                // errorCode is kept in lastLoginErrorCode as well as in the log.
+                lastUpdateOutcome = UpdateOutcome.LoginRejected;
+                lastLoginErrorCode = Convert.ToString(authResults.errorCode);
                 _logger.Error("Error logging in during replication {0}",authResults.errorCode);
                 ValidationFailedException.throwSingle("01", "CAN'T LOGIN");
             }
